The choice between the active and inactive caption palette is written out twice, once for the text color and once in the paint routine. If the two copies ever drift apart, text and background could come from different palettes. The selection should live in one place and be used by both.

Today `GetCaptionTextColor` checks `DockPane.IsActivated` and returns `.Text` from either `ToolWindowCaptionActive` or `ToolWindowCaptionInactive`. `DrawCaption` repeats the same branch to pick a whole `ToolWindowCaptionPalette` into `val`. It then uses that palette's background, text and grip colors. The two branches test the same condition and read the same two palette properties. They differ only in whether they stop at the palette or go on to `.Text`. If one is edited without the other, for example to add a third state, the caption text color and the painted background could disagree.

I want a single private method that returns the palette for the pane's current activation state. `DrawCaption` assigns its result to `val`, and `GetCaptionTextColor` becomes a one-line read of `.Text` from it. I return the palette rather than a color because `DrawCaption` needs three colors from the same palette. Returning the palette lets every color come from one decision. The other direction, making `DrawCaption` call `GetCaptionTextColor`, would not remove the duplicate branch, since the background and grip colors still need the palette itself.

Nothing visible changes. `IsActivated` is still read once per call, in both places, because the new method evaluates it once and both callers call it once. With the pane activated, `DrawCaption` fills with `ToolWindowCaptionActive.Background` and `GetCaptionTextColor` returns `ToolWindowCaptionActive.Text`, before and after. With the pane not activated, both use `ToolWindowCaptionInactive` in both versions. `GetCaptionTextColor` keeps its name and signature in case something relies on it. The local `val` in `DrawCaption` keeps its name, so the `val.Background`, `val.Text` and `val.Grip` reads that follow are untouched. No new imports are needed, because `ToolWindowCaptionPalette` is already used in this file.

A test would toggle `IsActivated` on a pane and check two things. `GetCaptionTextColor` should match the matching palette's `Text` in each state. The palette used for painting should be the same object the new method returns.

@@ -147,13 +147,22 @@
         return autoHideToolTipText;
     }
 
+    /// <summary>
+    /// Active palette while the pane is activated, inactive palette otherwise. Background, text
+    /// and grip colors all come from this one choice.
+    /// </summary>
+    private ToolWindowCaptionPalette GetCaptionPalette()
+    {
+        if (DockPane.IsActivated)
+        {
+            return DockPane.DockPanel.Theme.ColorPalette.ToolWindowCaptionActive;
+        }
+        return DockPane.DockPanel.Theme.ColorPalette.ToolWindowCaptionInactive;
+    }
+
     private System.Drawing.Color GetCaptionTextColor()
     {
-        if (DockPane.IsActivated)
-        {
-            return DockPane.DockPanel.Theme.ColorPalette.ToolWindowCaptionActive.Text;
-        }
-        return DockPane.DockPanel.Theme.ColorPalette.ToolWindowCaptionInactive.Text;
+        return GetCaptionPalette().Text;
     }
 
     private TextFormatFlags GetTextFormat()
@@ -194,15 +203,7 @@
         }
         System.Drawing.Rectangle clientRectangle = base.ClientRectangle;
         System.Drawing.Color borderColor = DockPane.DockPanel.Theme.ColorPalette.ToolWindowBorder;
-        ToolWindowCaptionPalette val;
-        if (DockPane.IsActivated)
-        {
-            val = DockPane.DockPanel.Theme.ColorPalette.ToolWindowCaptionActive;
-        }
-        else
-        {
-            val = DockPane.DockPanel.Theme.ColorPalette.ToolWindowCaptionInactive;
-        }
+        ToolWindowCaptionPalette val = GetCaptionPalette();
         System.Drawing.SolidBrush solidBrush = DockPane.DockPanel.Theme.PaintingService.GetBrush(val.Background);
         A_0.FillRectangle(solidBrush, clientRectangle);
         // Borders go on the left, top and right only. The right line sits at Right - 1 because
